A quadrilateral that is dragged out from empty space always gets the same outline: the edge at the low Y side is exactly half the box width and centred, and the box may shrink to nothing, so a tiny drag leaves a figure too small to grab. Callers should be able to choose, per figure, how wide that edge is, where it sits along the box, and the smallest box a drag may give. Values that make no sense should be refused when set. Figures that set nothing must come out as today, and vertices passed to Setup must not be affected.

The outline of a new figure is decided in one place, processInitialDependency. It takes the drag start and the current point, clamps them into a min and a max corner, and writes four vertices. Vertices 0 and 1 sit at 0.25 and 0.75 of the box width on min.Y, vertex 2 is the max corner and vertex 3 is min.X with max.Y. Those two factors are literals, so every figure starts with the same centred, half-width edge.

The smallest size is fixed in the same way. MIN_INITIAL_SIZE is a private static Vertex of (0, 0), and it already takes part in both clamps: min is held at or below ABSOLUTE_MAX minus that size, and max at or above min plus that size. The arithmetic for a real minimum is therefore in place, but with zero it does nothing, and no caller can supply another value.

That matters because the quadrilateral usually stands for something seen at an angle. An area viewed from straight above wants parallel sides, and one viewed from the side wants its short edge shifted towards one corner. Today the user has to drag out the stock outline and then correct vertices by hand. A very short drag is worse, since it gives vertices lying almost on top of one another, which are hard to pick apart afterwards.

I want three settings on the figure itself: the share of the width taken by the edge at min.Y, its position along the free width, and the minimum box. Callers create these figures with a parameterless constructor, sometimes with an object initializer that sets Id, so plain properties fit how they are already built. Constructor arguments would need extra overloads and would also have to be threaded through TrapeziumFigure, which derives from this class.

For the edge I considered taking a start and an end fraction directly, which is closer to the present 0.25 and 0.75. The trouble is that the two depend on each other: start must stay below end, so setting them one at a time can pass through an invalid pair, and the order of assignments in an initializer begins to matter. Share and position are independent. Any share above 0 and up to 1 combines with any position from 0 to 1 and keeps the edge inside the box.

The left fraction is (1 - share) * position and the right one is left plus share. With both defaults at 0.5, left is 0.25 and right is 0.75, and all of these values are exact in binary floating point. So a figure that sets nothing computes the same coordinates as before, not merely close ones. I keep the example in the comment, min (0,0) and max (4,2) giving (1,0), (3,0), (4,2), (0,2), but say that it describes the defaults.

Take a drag from (0.2, 0.2) to (0.6, 0.4). The present lines put vertices 0 and 1 at X 0.3 and 0.5, whatever the caller would like. With a share of 0.8 and the default position, left becomes 0.1, so they land at about 0.24 and 0.56. With the default share and a position of 1, left is 0.5 and they land at 0.4 and 0.6, flush with the right side. Vertices 2 and 3 do not depend on either setting.

Now a drag from (0.2, 0.2) to (0.21, 0.2). At present the box is 0.01 wide and has no height at all, so all four vertices lie on one line. With a minimum of (0.1, 0.1) the max corner is pushed to (0.3, 0.3), and the default edge runs from about 0.225 to 0.275 at Y 0.2. Near the far limit the first clamp does its part: if that limit is 1, a start at 0.95 has its min corner pulled back to 0.9, so the full minimum still fits.

Dragging up or left needs no extra handling. The current point then becomes the min corner, and the box extends from there by at least the minimum, so within the limits it still covers both the start and the pointer. As the pointer moves away the box slides until the real distance exceeds the minimum and then grows normally, without a jump.

A share of 1 exposes a rounding question that 0.75 never did. Computing min.X + (max.X - min.X) * 1 can in principle come out one step above max.X, and for a box that touches the absolute limit such a vertex would probably count as outside the allowed rectangle. I cap the result at max.X in a small helper used for both vertices. For the defaults the cap never takes effect, since three quarters of the width stays within the box.

The setters should refuse nonsense at once instead of letting it surface in the middle of a drag. I reject a share of zero because vertices 0 and 1 would coincide and the edge between them would have no direction. The conditions are written as a negated positive test so that NaN fails too. For the minimum, each component must lie between zero and the distance from ABSOLUTE_MIN to ABSOLUTE_MAX, otherwise the first clamp would get an upper corner below its lower one.

Vertex is a mutable reference type here, as the Set calls on the list show. If the property kept the caller's object, a later Set on it would bypass the check, and handing out the stored object has the same hole. So the setter stores a fresh vertex and the getter returns a fresh one. This also removes the reason for a static zero size: each figure simply begins with its own (0, 0).

The settings are read on each drag update, so changing one during a drag shows at the next update. I prefer that to taking a snapshot when the drag begins, because it needs no further state, and the comment beside the dependency should say so. They concern only the first outline: vertices given to Setup are existing data and must not be resized, and moving a finished figure does not consult them. TrapeziumFigure inherits the properties, and whether it reshapes the outline further during a drag still has to be checked.

Tests should first pin the defaults by dragging out an untouched figure and comparing all four vertices with the quarter and three-quarter positions. Then I would cover a share of 1 giving a rectangle, positions 0 and 1 lying flush with each side, a short drag respecting the minimum, and the same near the far limit. For the setters, 0, NaN and values above 1 should throw for the share, a negative or oversized minimum should throw as well, and altering a vertex after assigning it should leave the figure's minimum alone.

@@ -4,6 +4,8 @@
  * vertices from the drag start and the current point, and BoundingContour returns that box.
  * EndChange clears this state. Directions are computed after scaling X by the threshold's Y/X
  * ratio, so an unequal threshold does not skew them.
+ * NarrowEdgeShare, NarrowEdgePosition and MinInitialSize shape the dragged-out outline only.
+ * Vertices given to Setup are taken as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
     {
 	    private const int PARALLELOGRAM_VERTICES = 4;
         private const int BASE_VERTICES = 2;
-	    private static readonly Vertex MIN_INITIAL_SIZE = new Vertex(0, 0);
+	    private const double DEFAULT_NARROW_EDGE_SHARE = 0.5;
+	    private const double DEFAULT_NARROW_EDGE_POSITION = 0.5;
 	    private const double MIN_HEIGHT = 0;
 
 	    private Vertex _initialVertex;
+	    private double _narrowEdgeShare = DEFAULT_NARROW_EDGE_SHARE;
+	    private double _narrowEdgePosition = DEFAULT_NARROW_EDGE_POSITION;
+	    private Vertex _minInitialSize = new Vertex(0, 0);
 	    
 
         public List<Vertex> BoundingContour
@@ -90,7 +96,8 @@
             else
             {
                 // A click on empty space restarts creation from the corrected point. The
-                // dependency reshapes all four vertices on each drag update.
+                // dependency reshapes all four vertices on each drag update, using the outline
+                // settings as they stand at that moment.
                 _initialVertex = CorrectPoint(point);
                 Dependencies.Add(processInitialDependency);
             }
@@ -100,6 +107,50 @@
         {
             _initialVertex = null;
             return base.EndChange(accept);
+        }
+
+        // Share of the box width that the edge at min.Y takes while the figure is dragged out.
+        // The default is 0.5, and 1 gives a rectangle. Zero is refused, because vertices 0 and 1
+        // would coincide.
+        public double NarrowEdgeShare
+        {
+            get { return _narrowEdgeShare; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The share must be above 0 and at most 1.");
+                _narrowEdgeShare = value;
+            }
+        }
+
+        // Place of the edge at min.Y along the width it leaves free: 0 is flush with min.X, 1 is
+        // flush with max.X, and the default 0.5 is centred.
+        public double NarrowEdgePosition
+        {
+            get { return _narrowEdgePosition; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The position must be between 0 and 1.");
+                _narrowEdgePosition = value;
+            }
+        }
+
+        // Smallest width (X) and height (Y) of the box while the figure is dragged out. The default
+        // is (0, 0). Vertices are mutable, so the value is copied on the way in and out.
+        public Vertex MinInitialSize
+        {
+            get { return new Vertex(_minInitialSize.X, _minInitialSize.Y); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                Vertex room = ABSOLUTE_MAX - ABSOLUTE_MIN;
+                if (!(value.X >= 0 && value.X <= room.X && value.Y >= 0 && value.Y <= room.Y))
+                    throw new ArgumentOutOfRangeException("value", "The size must fit the absolute limits.");
+                _minInitialSize = new Vertex(value.X, value.Y);
+            }
         }
 
         public Vertex MassCenter
@@ -126,15 +177,18 @@
                 Vertices.Add(new Vertex());
             List<Vertex> vertices = new List<Vertex> { _initialVertex, v };
             // Both corners are clamped to the absolute limits. The max corner is also kept at or
-            // above min plus MIN_INITIAL_SIZE.
-            Vertex min = VertexHelper.KeepInRectangle(ABSOLUTE_MIN, ABSOLUTE_MAX - MIN_INITIAL_SIZE,
+            // above min plus the minimum initial size.
+            Vertex min = VertexHelper.KeepInRectangle(ABSOLUTE_MIN, ABSOLUTE_MAX - _minInitialSize,
                 VertexHelper.Min(vertices));
-            Vertex max = VertexHelper.KeepInRectangle(min + MIN_INITIAL_SIZE, ABSOLUTE_MAX,
+            Vertex max = VertexHelper.KeepInRectangle(min + _minInitialSize, ABSOLUTE_MAX,
                 VertexHelper.Max(vertices));
-            // The edge at min.Y spans the middle half of the width, and the edge at max.Y spans
-            // all of it. For example, min (0,0) and max (4,2) give (1,0), (3,0), (4,2), (0,2).
-            Vertices[0].Set(new Vertex(min.X + (max.X - min.X) * 0.25, min.Y));
-            Vertices[1].Set(new Vertex(min.X + (max.X - min.X) * 0.75, min.Y));
+            // The edge at max.Y spans the whole width. The edge at min.Y spans its share of it, by
+            // default the middle half. For example, min (0,0) and max (4,2) then give (1,0), (3,0),
+            // (4,2), (0,2).
+            double left = (1 - _narrowEdgeShare) * _narrowEdgePosition;
+            double right = left + _narrowEdgeShare;
+            Vertices[0].Set(new Vertex(alongWidth(min, max, left), min.Y));
+            Vertices[1].Set(new Vertex(alongWidth(min, max, right), min.Y));
             Vertices[2].Set(max);
             Vertices[3].Set(new Vertex(min.X, max.Y));
         }
@@ -142,6 +196,12 @@
         private double ratio(Vertex threshold)
         {
 	        return threshold.Y / threshold.X;
+        }
+
+        private double alongWidth(Vertex min, Vertex max, double fraction)
+        {
+            // Rounding must not carry the vertex past the box when the fraction is 1.
+            return Math.Min(max.X, min.X + (max.X - min.X) * fraction);
         }
 
         private Vertex correctDirection(Vertex v, double yToX)
